The shop's stock is fixed inside the scene builder as packed strings that get split apart on spaces or bars. Nobody can stock it differently, for a test or for the example, without editing those strings. The clothes and skate format breaks for any name that is not exactly two words. A trick that is not in the built-in clip list also has no animation on the skater. The stock should be open to callers through plain public lists of items with a name, a price and an optional texture name (`Scenes.shopClothes`, `Scenes.shopSkates`, `Scenes.shopTricks`). `Scenes.Register()` should restore today's stock, so the default shop and its object names stay exactly as they are now.

The Shop scene builds six rows of shop items from three inline string arrays. Clothes and skates come from entries such as "Clothes2 Green Shirt GreenShirt 5". Each is split on spaces, so item[0] is the object name, item[1] and item[2] are joined back into the display name, item[3] is the texture name and item[4] is the price. Tricks use a different separator, "Trick1|Backside 360|1000", because trick names carry a space. The loops then name every child label after item[0]: "Clothes1Buy", "Clothes1Use", "Clothes1Name" and so on.

That packing is the weakness. The stock is data, but the only way to change it is to edit the builder, and the format itself limits what can be sold. Take a three-word shirt written in the same style, "Clothes3 Big Blue Hoodie BigBlueHoodie 7". The split gives item[1] = "Big" and item[2] = "Blue", so the name becomes "Big Blue". The texture becomes "Hoodie", and int.Parse("BigBlueHoodie") throws. A one-word name fails the other way round. A caller that wants a shop with one item, or none, or a dearer shirt for a price test has no way in at all.

Tricks have a second problem. The skater's Animation comes from Clips, which adds exactly the names in clipNames. Both default tricks, "Backside 360" and "Judo Air", are in that array. A newly stocked trick outside it, such as "Ollie North", would get a buy row, but the skater would have no clip of that name. BuyTricks probably looks the trick up on anim by name, so the purchase would not line up with any animation.

I want the stock to be plain public data with defaults that match today exactly. I add a small nested class, ShopItem, with a name, a price and a texture name. The texture name defaults to the name with its spaces removed. That rule reproduces every current texture: "Red Shirt" gives "RedShirt", "Green Shirt" gives "GreenShirt", "Fire Deck" gives "FireDeck" and "Wave Deck" gives "WaveDeck". So the defaults can be written as ShopItem("Red Shirt", 3) and so on, and an explicit texture can still be passed when the art is named differently. The fields are readonly. The default arrays share their ShopItem instances with the public lists, so a caller who edits shopClothes[0] in place must not be able to corrupt the defaults for the next Register.

Three public lists, shopClothes, shopSkates and shopTricks, hold what the shop sells. Private arrays defaultClothes, defaultSkates and defaultTricks hold today's stock. The lists are readonly fields that are cleared and refilled rather than replaced. A caller may then keep a reference to a list across Register calls and still see the current stock.

The open question is when the defaults go back in. Register is called at program start and by the test game. Tests probably call it once per test, so any stock a test sets would otherwise leak into the next one through static state. Register therefore restocks all three lists from the defaults through a small Restock helper that clears a list and adds the array. Callers change the lists after Register and before the Shop scene is loaded. Shop is only a registered action, so it reads the lists when the scene is built, not when it is registered. I considered an optional parameter on Register carrying the stock. That would spread three lists through a signature, and a test could not adjust a single item without rebuilding all three. Lists that Register resets keep the call shape the program and tests already use.

The Shop loops change from foreach over split strings to indexed for loops over the lists. The object name is rebuilt from the index: "Clothes" + (i + 1), "Skate" + (i + 1), "Trick" + (i + 1). For the default stock that gives "Clothes1", "Clothes2", "Skate1", "Skate2", "Trick1" and "Trick2", the same names item[0] held. Every label derived from them, "Clothes1Buy" and the rest, keeps its exact name. Anything that finds those objects by name keeps working. Every other assignment, from the shared crystal text and no-crystals menu to the player materials and anim, stays as it is.

For the clothes row, buy.clothesName takes item.name and buy.clothTexture gets a Texture named item.texture. buy.priceForCloth takes item.price with no parsing. Skates do the same with their own fields, and tricks use only name and price. For "Green Shirt" at index 1 the old path gives name "Green Shirt", texture "GreenShirt", price 5 and object "Clothes2". The new path gives the same four values. For a stocked ShopItem("Big Blue Hoodie", 7) at index 2, the new path gives "Clothes3" with name "Big Blue Hoodie", texture "BigBlueHoodie" and price 7, where the packed form threw.

For tricks, Clips adds clips for clipNames followed by the names in shopTricks, with duplicates dropped. Both default tricks already appear in clipNames, so Distinct removes them. The skater, the player and every bot get the same clips in the same order as today. A newly stocked "Ollie North" gets a clip on every rider built by Clips, including the Level scene's riders. An unused extra clip there is harmless. Distinct also keeps a trick stocked twice from adding the same clip name twice.

Edge cases are mostly handled by the shape of the loop. An empty list builds no rows for that kind. The for loop simply doesn't run, and the shared labels for crystals, points and the no-crystals menu are still created. A caller who removes the first shirt gets the green shirt as "Clothes1", because names follow positions, not identity. That matches how the rows were laid out before, where the name was just the row's label. A null name would fail in the ShopItem constructor on Replace. Only when no texture is given, though, which is a caller mistake I don't need to soften.

I leave checks on prices or duplicate clothes names alone. The buy components handle prices and crystal counts themselves. Duplicate rows are something a test might want on purpose.

No other scene changes. Level does not touch the shop lists apart from the extra clips, and those are the same as today for the default stock. The lists are public static fields on a static class, so the Level builder and the empty scenes are unaffected. The header comment about building scenes as their files would hold them is still true. I add a comment over ShopItem saying that Register restores the stock and that callers change it afterwards.

A test should pin down three things. After Register, with no changes, loading Shop should give "Clothes1" with "Red Shirt", texture "RedShirt" and price 3, and likewise for the other five rows. Adding a third clothes item after Register should give a "Clothes3" row with its name, texture and price. Calling Register again should bring the stock back to two shirts, and a trick stocked outside clipNames should have a matching clip on the skater's Animation.

@@ -15,9 +15,34 @@
         "RunningStraight", "TurnLeft", "TurnRight", "Boost"
     };
 
+    // What the shop sells, row by row. Register restores the stock below; a caller may change these lists
+    // afterwards, before the shop is loaded, to stock it differently.
+    public class ShopItem
+    {
+        public readonly string name, texture;
+        public readonly int price;
+
+        // The texture's name is the item's name without spaces unless given.
+        public ShopItem(string name, int price, string texture = null)
+        {
+            this.name = name;
+            this.price = price;
+            this.texture = texture ?? name.Replace(" ", "");
+        }
+    }
+
+    public static readonly List<ShopItem> shopClothes = new List<ShopItem>(), shopSkates = new List<ShopItem>(), shopTricks = new List<ShopItem>();
+
+    static readonly ShopItem[] defaultClothes = { new ShopItem("Red Shirt", 3), new ShopItem("Green Shirt", 5) };
+    static readonly ShopItem[] defaultSkates = { new ShopItem("Fire Deck", 3), new ShopItem("Wave Deck", 4) };
+    static readonly ShopItem[] defaultTricks = { new ShopItem("Backside 360", 1000), new ShopItem("Judo Air", 2000) };
+
     public static void Register()
     {
         LayerMask.names[8] = "TraceCheckpoints";
+        Restock(shopClothes, defaultClothes);
+        Restock(shopSkates, defaultSkates);
+        Restock(shopTricks, defaultTricks);
         Engine.RegisterScene("Shop", Shop);
         Engine.RegisterScene("Level", Level);
         Engine.RegisterScene("LoadingScene", () => { });
@@ -53,11 +78,18 @@
     static Animation Clips(GameObject go)
     {
         var anim = go.AddComponent<Animation>();
-        foreach (string clip in clipNames) anim.AddClip(new AnimationClip { name = clip }, clip);
+        // Every trick the shop sells gets a clip, even one the list above lacks.
+        foreach (string clip in clipNames.Concat(shopTricks.Select(t => t.name)).Distinct()) anim.AddClip(new AnimationClip { name = clip }, clip);
         return anim;
     }
 
     static void Set(object target, string field, object value) { target.GetType().GetField(field).SetValue(target, value); }
+
+    static void Restock(List<ShopItem> stock, ShopItem[] items)
+    {
+        stock.Clear();
+        stock.AddRange(items);
+    }
 
     static void Shop()
     {
@@ -69,41 +101,48 @@
         Text crystals = Label("Crystals", canvas, PlayerPrefs.GetInt("PlayerCrystals").ToString());
         Text points = Label("Points", canvas, PlayerPrefs.GetInt("PlayerPoints").ToString());
         GameObject noCrystals = Label("NoCrystalsMenu", canvas, "Not enough crystals", false).gameObject;
-        foreach (var item in new[] { "Clothes1 Red Shirt RedShirt 3", "Clothes2 Green Shirt GreenShirt 5" }.Select(s => s.Split(' ')))
-        {
-            var buy = Obj(item[0], canvas).AddComponent<BuyClothes>();
-            buy.clothesName = item[1] + " " + item[2];
-            buy.clothTexture = new Texture { name = item[3] };
-            buy.priceForCloth = int.Parse(item[4]);
-            buy.buyButton = Label(item[0] + "Buy", canvas, "Buy").gameObject;
-            buy.useButton = Label(item[0] + "Use", canvas, "Use").gameObject;
-            buy.clothesNameText = Label(item[0] + "Name", canvas);
-            buy.clothesPriceText = Label(item[0] + "Price", canvas);
+        // Rows are named by position: Clothes1, Clothes2, ..., Skate1, ..., Trick1, ...
+        for (int i = 0; i < shopClothes.Count; i++)
+        {
+            ShopItem item = shopClothes[i];
+            string row = "Clothes" + (i + 1);
+            var buy = Obj(row, canvas).AddComponent<BuyClothes>();
+            buy.clothesName = item.name;
+            buy.clothTexture = new Texture { name = item.texture };
+            buy.priceForCloth = item.price;
+            buy.buyButton = Label(row + "Buy", canvas, "Buy").gameObject;
+            buy.useButton = Label(row + "Use", canvas, "Use").gameObject;
+            buy.clothesNameText = Label(row + "Name", canvas);
+            buy.clothesPriceText = Label(row + "Price", canvas);
             buy.crystalText = crystals;
             buy.noCrystalsMenu = noCrystals;
             buy.playerClothesMaterial = clothes;
         }
-        foreach (var item in new[] { "Skate1 Fire Deck FireDeck 3", "Skate2 Wave Deck WaveDeck 4" }.Select(s => s.Split(' ')))
-        {
-            var buy = Obj(item[0], canvas).AddComponent<BuySkates>();
-            buy.skateName = item[1] + " " + item[2];
-            buy.skateTexture = new Texture { name = item[3] };
-            buy.priceForSkate = int.Parse(item[4]);
-            buy.buyButton = Label(item[0] + "Buy", canvas, "Buy").gameObject;
-            buy.useButton = Label(item[0] + "Use", canvas, "Use").gameObject;
-            buy.skateNameText = Label(item[0] + "Name", canvas);
-            buy.skatePriceText = Label(item[0] + "Price", canvas);
+        for (int i = 0; i < shopSkates.Count; i++)
+        {
+            ShopItem item = shopSkates[i];
+            string row = "Skate" + (i + 1);
+            var buy = Obj(row, canvas).AddComponent<BuySkates>();
+            buy.skateName = item.name;
+            buy.skateTexture = new Texture { name = item.texture };
+            buy.priceForSkate = item.price;
+            buy.buyButton = Label(row + "Buy", canvas, "Buy").gameObject;
+            buy.useButton = Label(row + "Use", canvas, "Use").gameObject;
+            buy.skateNameText = Label(row + "Name", canvas);
+            buy.skatePriceText = Label(row + "Price", canvas);
             buy.crystalText = crystals;
             buy.noCrystalsMenu = noCrystals;
             buy.playerSkateMaterial = skate;
         }
-        foreach (var item in new[] { "Trick1|Backside 360|1000", "Trick2|Judo Air|2000" }.Select(s => s.Split('|')))
-        {
-            var buy = Obj(item[0], canvas).AddComponent<BuyTricks>();
-            buy.trickName = item[1];
-            buy.priceForTrick = int.Parse(item[2]);
-            buy.buyButton = Label(item[0] + "Buy", canvas, "Buy").gameObject;
-            buy.trickNameText = Label(item[0] + "Name", canvas);
+        for (int i = 0; i < shopTricks.Count; i++)
+        {
+            ShopItem item = shopTricks[i];
+            string row = "Trick" + (i + 1);
+            var buy = Obj(row, canvas).AddComponent<BuyTricks>();
+            buy.trickName = item.name;
+            buy.priceForTrick = item.price;
+            buy.buyButton = Label(row + "Buy", canvas, "Buy").gameObject;
+            buy.trickNameText = Label(row + "Name", canvas);
             buy.playerPointsText = points;
             buy.anim = anim;
         }
